In the member picker, the check that runs before reinforcing a union mate is harder to follow than it should be. The no-embassy, embassy-full and has-room outcomes sit at different nesting depths, and the same looked-up user is spelled out in full on almost every line. Make the three outcomes read as one flat decision, with the same errors and march view parameters as today.

Once the user lookup succeeds, the callback has exactly three outcomes: the target has no embassy, its embassy is full, or there is room and the march view opens. The present code does not show that shape. The first outcome is an if, and the other two live in a second if/else wrapped inside the first one's else. That wrapper contains nothing else, so it only adds a level of indentation, and the longest branch, the one filling the march parameters, ends up deepest. The expression response.userInfo is also repeated through both conditions and most of the assignments, which hides what differs from line to line.

I want a single if / else if / else chain over one local, targetUser, taken from the response inside the success branch. The name matches the parameter key that already carries the same object. Taking it there, and not before the response code is tested, keeps the failure path from touching the user at all. I use var because the local merely renames what the response already holds. Moving the parameter block into its own method is the other obvious route, but it has a single use here and the nesting disappears without it. Early returns would also work, though the surrounding code settles success and failure with if/else, so a chain fits better.

The order of the tests matters and has to survive. With maxReinforce 0 and reinforce 0, the full test would also be true, since 0 >= 0. Today the zero test wins and TARGET_NO_EMBASSY is reported; in the flat chain it still comes first, so the result is the same. With maxReinforce 5000 and reinforce 5000, both forms report REINFORCE_SOLDIERS_FULL. With 5000 and 3200, both reach the last branch and pass a leftReinforce of 1800. The comparison stays >=, so a target holding more than its maximum is still treated as full and never yields a negative remainder.

Nothing about the parameters should move: the same keys are set in the same order, and militaryAct keeps both of its conditions, a player union id above 0 and equality with the target's. I leave the two error calls as they are written, even though one goes through manager.UIManager.Inst and the other through UIManager. They probably land in the same place, but that would have to be checked and is a separate question from the nesting. Member rows call LoadUserReinforceToMarch with a uid, and that call is unaffected.

A test worth having would feed the callback a successful response for each of the three cases and pin the reported code or the opened view. The pair to insist on is 0 of 0, which must say no embassy, and 5000 of 5000, which must say full, because swapping the first two branches would break only the former. For the open case it should check leftReinforce, and militaryAct for a player without a union facing a target without one, which must remain false although the ids may match.

@@ -103,31 +103,29 @@
                 LoadUserInfoResp response = ProtoUtils.ParseFrom<LoadUserInfoResp>(pbByteArray);
                 if (response.code == 0)
                 {
-                    if (response.userInfo.maxReinforce == 0)
+                    var targetUser = response.userInfo;
+                    if (targetUser.maxReinforce == 0)
                     {
                         manager.UIManager.Inst.ReportNetError(RetCode.TARGET_NO_EMBASSY);
                     }
+                    else if (targetUser.reinforce >= targetUser.maxReinforce)
+                    {
+                        UIManager.ReportNetError(RetCode.REINFORCE_SOLDIERS_FULL);
+                    }
                     else
                     {
-                        if (response.userInfo.reinforce >= response.userInfo.maxReinforce)
-                        {
-                            UIManager.ReportNetError(RetCode.REINFORCE_SOLDIERS_FULL);                          
-                        }
-                        else
-                        {
-                            Params _params = new Params();
-                            _params["targetUser"] = response.userInfo;
-                            _params["targetUid"] = response.userInfo.uid;
-                            _params["task"] = MarchTroopReq.TroopTask.TASK_REINFORCE;
-							_params["targetXy"] = response.userInfo.xy;
-                            _params["kingdom"] = response.userInfo.kingdom;
-							_params["targetMapType"] = MAP_TYPE.CASTLE;
-                            _params["leftReinforce"] = (response.userInfo.maxReinforce - response.userInfo.reinforce);
-                            // Marks the march as a union action only when the player is in a union
-                            // (id above 0) and the target is in that same union.
-                            _params["militaryAct"] = commonData::Data.Inst.User.unionId > 0 && commonData::Data.Inst.User.unionId == response.userInfo.unionId;
-                            UIManager.OpenFull<military.MarchView>(_params);
-                        }
+                        Params _params = new Params();
+                        _params["targetUser"] = targetUser;
+                        _params["targetUid"] = targetUser.uid;
+                        _params["task"] = MarchTroopReq.TroopTask.TASK_REINFORCE;
+                        _params["targetXy"] = targetUser.xy;
+                        _params["kingdom"] = targetUser.kingdom;
+                        _params["targetMapType"] = MAP_TYPE.CASTLE;
+                        _params["leftReinforce"] = (targetUser.maxReinforce - targetUser.reinforce);
+                        // Marks the march as a union action only when the player is in a union
+                        // (id above 0) and the target is in that same union.
+                        _params["militaryAct"] = commonData::Data.Inst.User.unionId > 0 && commonData::Data.Inst.User.unionId == targetUser.unionId;
+                        UIManager.OpenFull<military.MarchView>(_params);
                     }
                 }
                 else
